The sideways text scroller works, but its scrolling logic is harder to follow than it needs to be. It tracks the running animation with a separate boolean beside a coroutine that is started and stopped by its name as a string. The scroll loop repeats the same "slide over the tween time, then wait" step twice, and builds the position reset inline in two places. Tidy this up so the start/stop bookkeeping and the scroll cycle each read as one clear idea. Scrolling behaviour, timings and the reset to the origin must stay exactly as they are.

Today `Update` compares the text's `sizeDelta.x` with `m_scrollWidth` and keeps the result in `m_isShowAnim`. When the text overflows and `m_isStartAnimCort` is false, it sets the flag and calls `StartCoroutine("ScrollAnim")`. When the text fits again and the flag is set, it calls `StopCoroutine("ScrollAnim")`, pauses the rect's tweens with `DOPause`, clears the flag and writes `new Vector3(0, 0, 0)` into `localPosition`. `ScrollAnim` is an endless outer loop that yields one frame and then runs an inner `while ( m_isShowAnim )`. Each pass tweens `anchoredPosition.x` to `-1.0f * m_scrollWidth`, waits `m_tweenTime`, writes `localPosition` to `m_scrollWidth`, tweens back to `0.0f` and waits again.

The awkwardness has three parts. First, two things stand for "an animation is running": the boolean and a coroutine known only by its string name. Starting and stopping by name works, but a rename of the method would break it silently, and the flag has to be kept in step with it by hand. Second, "start a linear tween on x and wait for it to finish" is written out twice in the loop, and each copy pairs a `DOAnchorPosX` call with a matching `WaitForSeconds(m_tweenTime)`. Third, building a `Vector3` with only x set appears once in `Update` and once in the loop.

I want `Coroutine m_scrollCort` to replace the boolean. `StartCoroutine(ScrollAnim())` returns the handle, and `StopCoroutine` takes it back, so the handle is both the state and the way to stop the coroutine. A null handle means nothing is running. Two small methods, `StartScroll` and `StopScroll`, take over the two branches of `Update`. Each returns early when there is nothing to do, so `Update` shrinks to the comparison plus an if/else that names its intent. `StopScroll` keeps the old order of stop, `DOPause`, then reset x to 0, but clears the handle right after stopping the coroutine, where the old flag was cleared after `DOPause`.

For the loop, `SlideTo(float x)` starts the linear `DOAnchorPosX` tween over `m_tweenTime` and returns the `WaitForSeconds` for the same time. The loop then reads `yield return SlideTo(...)`. Another option is a nested `IEnumerator` helper, but I avoid it. It only stays tied to the outer coroutine as long as nobody later wraps it in `StartCoroutine`, and a separately started coroutine would keep running after `StopScroll`. Returning the yield instruction keeps everything inside the one coroutine the handle controls. `SetPosX(float x)` holds the `localPosition` write. It keeps `localPosition` rather than switching to `anchoredPosition`, so the jump and the reset do exactly what they do now.

The inner `while ( m_isShowAnim )` and the outer `while ( true )` can merge into one endless loop after the initial `yield return null`. The inner condition never fails while the coroutine is alive. Coroutines resume after `Update` in the same frame, and `Update` stops the coroutine in the very frame `m_isShowAnim` turns false, so every time the loop body resumes the field has just been set true. If only the component is disabled, `Update` stops but the coroutine goes on, and then the field keeps its last value, which was true. So the old inner check never ended a cycle, and dropping it changes nothing. I keep the leading one-frame yield, so the first tween still begins the frame after overflow is detected, as before.

An example with the text 300 wide in a 200-wide parent. Before and after, `m_isShowAnim` is true and one coroutine starts. Each cycle tweens x from its current value to -200 over 3 seconds, jumps to (200, 0, 0), then tweens to 0 over 3 seconds. If the text then shrinks to 150 wide, the old code stops by name, pauses and resets to (0, 0, 0). The new code stops by handle, pauses and resets to (0, 0, 0). Widths up to 200, including exactly 200, never start anything, because the comparison stays a strict `>`.

Some edge cases stay as they were. If the GameObject is deactivated, Unity kills the coroutine but the handle stays non-null, just as the old flag stayed true, so a reactivated scroller behaves the same as before. I am deliberately not touching `DOPause` versus killing the tweens. That would change what happens to paused tweens and is outside a pure simplification. `m_isShowAnim` stays a field because `Update` still uses it. Its role in the loop disappears, and the header comment's remark that "a flag" keeps one coroutine running has to say "a stored coroutine handle" instead.

A play-mode test should pin this down. It should give the text a preferred width above the parent's, check that exactly one scroll runs and that x reaches `-m_scrollWidth` after `m_tweenTime`, then `m_scrollWidth`, then 0 after another `m_tweenTime`. Then it should narrow the text below the parent width and check that the position is back to (0, 0, 0) and that overflowing again starts a fresh cycle from the beginning.

@@ -2,7 +2,8 @@
  * Scrolls a UI Text sideways when its content is wider than its parent. Start forces the
  * ContentSizeFitter to preferred width and records the parent's width once. Update then compares
  * the two every frame: on overflow it starts ScrollAnim, and once the text fits again it stops the
- * coroutine, pauses tweens and resets the position. A flag keeps only one coroutine running.
+ * coroutine, pauses tweens and resets the position. A stored coroutine handle keeps only one
+ * coroutine running.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,7 @@
     float m_scrollWidth;
     float m_tweenTime = 3.0f; // text move time
     bool m_isShowAnim = false;
-    bool m_isStartAnimCort = false;
+    Coroutine m_scrollCort = null;
     RectTransform m_textRect;
     ContentSizeFitter sizefilter;
     
@@ -41,39 +42,56 @@
 
         if ( m_isShowAnim )
         {
-            if ( !m_isStartAnimCort )
-            {
-                m_isStartAnimCort = true;
-                StartCoroutine("ScrollAnim");
-            }
+            StartScroll();
         }
         else
         {
-            if ( m_isStartAnimCort )
-            {
-                StopCoroutine("ScrollAnim");
-                m_textRect.DOPause();
-                m_isStartAnimCort = false;
-                m_textRect.localPosition = new Vector3(0, 0, 0);
-            }
+            StopScroll();
         }
+    }
+
+    void StartScroll()
+    {
+        if ( m_scrollCort != null )
+        {
+            return;
+        }
+        m_scrollCort = StartCoroutine(ScrollAnim());
+    }
+
+    void StopScroll()
+    {
+        if ( m_scrollCort == null )
+        {
+            return;
+        }
+        StopCoroutine(m_scrollCort);
+        m_scrollCort = null;
+        m_textRect.DOPause();
+        SetPosX(0.0f);
+    }
+
+    void SetPosX(float x)
+    {
+        m_textRect.localPosition = new Vector3(x, 0, 0);
+    }
+
+    WaitForSeconds SlideTo(float x)
+    {
+        m_textRect.DOAnchorPosX(x, m_tweenTime).SetEase(Ease.Linear);
+        return new WaitForSeconds(m_tweenTime);
     }
     
     IEnumerator ScrollAnim()
     {
+        yield return null;
         while ( true )
         {
-            yield return null;
-            while ( m_isShowAnim )
-            {
-                // Each cycle slides left to minus the width over 3 seconds, jumps to plus the
-                // width, then slides back to 0.
-                m_textRect.DOAnchorPosX(-1.0f * m_scrollWidth, m_tweenTime).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(m_tweenTime);
-                m_textRect.localPosition = new Vector3(m_scrollWidth, 0, 0);
-                m_textRect.DOAnchorPosX(0.0f, m_tweenTime).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(m_tweenTime);
-            }
+            // Each cycle slides left to minus the width over 3 seconds, jumps to plus the
+            // width, then slides back to 0.
+            yield return SlideTo(-1.0f * m_scrollWidth);
+            SetPosX(m_scrollWidth);
+            yield return SlideTo(0.0f);
         }
     }
 }
